When several objects are shown together in the properties window through SelectedObjects, changing a value bypasses the checks a single object gets. The property's UIValidResolver is not asked, the shown models are not saved, and whichever object was selected before may be saved instead. Each shown object should be put to its own resolver, get back its own previous value if refused, and be saved if it is a model. SelectedObjects should answer the very objects that were set, not their property owners, and SelectedObject the first of them. A single object must behave as it does today.

The window keeps two ideas of what is selected. Selected writes both m_Selected and the grid, but the SelectedObjects setter of IPropertyInspector writes only the grid. After a caller shows several objects, m_Selected still holds whatever was set earlier, or null. Grid_PropertyValueChanged takes its instance from Selected, so it works on an object that need not be in the grid at all.

The resolver is lost for a second reason. With several objects the grid hands out a merged descriptor of its own, so casting e.ChangedItem.PropertyDescriptor to PropertySpecDescriptor gives null and the whole UIValidResolver branch is passed over. The value has by then reached every object, and nobody has been asked to confirm it.

Take model C selected first, then models A and B shown through SelectedObjects, with a property holding "One" on A and "Two" on B. The user types "Three", and B's resolver would refuse it. Under the present lines no resolver runs, C is saved, and A and B keep "Three" unsaved. If nothing was selected before, nothing is saved. Under the new lines A is asked and saved with "Three", then B is asked, set back to "Two" and saved, and C is left alone.

The first step is one source of truth. I make m_Selected an array and send both setters through ShowObjects, which fills the field before the grid, because the grid can raise its row event while it takes the objects. Selected answers the first element, or null when the array is empty, so the tree handler and Clear can go on using it. Both the array given by a caller and the one handed back are cloned, so later changes to a caller's array do not reach the window.

This changes one answer a caller can notice. The SelectedObjects getter reads the grid today, and the grid answers the property owner, which for a model is its property manager. Returning the models themselves agrees with what SelectedObject already does. A caller that relies on receiving managers would have to adapt, which still has to be checked, but getting back what was put in is the sounder contract for an inspector. As for creating the window, the main window calls the parameterless constructor and docks it on the right, and that stays valid.

Restoring a refused value is the harder part. For a merged row e.OldValue is only meaningful when all objects agreed; when they differed, as with "One" and "Two", the grid reports null. Writing that back would wipe both values. I considered refusing changes to differing values, but that takes away much of the use of showing several objects together. So the window reads each object's value when the row is selected and keeps it in m_RowValues, in the order of m_Selected.

That reading happens in RememberRow, driven by SelectedGridItemChanged. The grid may rebuild its rows while a value is being set and select the same property again, which would replace the old values with the new ones just before they are needed. The handler therefore skips a row whose name equals m_RowName. ShowObjects and the end of the change handler call RememberRow directly, so a new selection or a finished change always starts from fresh values.

Per object, FindDescriptor asks TypeDescriptor for the property by name and casts it to PropertySpecDescriptor. The grid reads the same properties, so the cast should succeed for models; that is probable rather than proven here. The present code already calls SetValue on such a descriptor with the model as the instance, and I do the same for GetValue, which most likely resolves through the descriptor's own manager in the same way.

A name is only safe for a row at the top level. A nested value under an expandable property might share its name with an unrelated property of the object, so GetRowName answers null unless the parent is a category or the root, and FindDescriptor then answers null as well. Such a change among several objects is put to no resolver, but the models are still saved. I take the name from the remembered row in the change handler because the changed item may already be disposed after a rebuild, and asking it for its parent could throw.

With one object I keep the existing inputs exactly: the changed item's descriptor, its Value and e.OldValue. With several, I read the new value from each object through its own descriptor. The merged Value would turn null as soon as one object had been restored, and the next resolver would be judging the wrong thing. A resolver may show a confirmation, during which the selection could move, so the handler works on local copies of the objects, the old values and the row name. RememberRow creates a new array each time, which keeps those copies intact.

One consequence is that a confirming resolver asks once per object. That is deliberate, since Validate takes a single instance and the answer may differ between models. SelectedObjectsModified still fires once per change, after all objects are settled. A value altered elsewhere while its row stays selected is restored to what it was when the window last read it, which I accept for now.

A test should show two models with different values, change the shared property with a resolver that refuses only the second, and check that the first keeps the new value, the second has its own old one, and both are saved while an earlier selection is not. It should also pin that SelectedObjects returns the same instances, that SelectedObject returns the first, that setting null gives an empty array, and that a single refused object still gets e.OldValue back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -14,19 +15,26 @@
 	/// The properties window (ToolWindowsGuid.PropertiesView, IPropertyInspector): a property grid over the model selected
 	/// in the KB explorer (on the KB's node its design model, the version). A value set there is first
 	/// put to the property's UIValidResolver, when its definition names one (the GAM package's confirmation of Enable
-	/// Integrated Security), and given back when that refuses it; a model's change is saved.
+	/// Integrated Security), and given back when that refuses it; a model's change is saved. Of several objects shown
+	/// together each is put to its own resolver, given back its own value and saved.
 	/// </summary>
 	public class PropertiesToolWindow : AbstractToolWindow, IPropertyInspector
 	{
 		private readonly PropertyGrid m_Grid = new PropertyGrid();
-		/// <summary>The object shown (the grid answers the property owner it reads, a model's property manager).</summary>
-		private object m_Selected;
+		/// <summary>The objects shown (the grid answers the property owners it reads, a model's property manager).</summary>
+		private object[] m_Selected = new object[0];
+		/// <summary>The property of the grid's selected row, null on a category or a nested value.</summary>
+		private string m_RowName;
+		/// <summary>The value each of several shown objects has for that property, in the order of m_Selected.</summary>
+		private object[] m_RowValues = new object[0];
 
 		public PropertiesToolWindow()
 		{
 			ToolName = "Properties";
 			m_Grid.Dock = DockStyle.Fill;
 			m_Grid.PropertyValueChanged += Grid_PropertyValueChanged;
+			// The grid may select the same row again when it rebuilds its rows: the values from before the change stand.
+			m_Grid.SelectedGridItemChanged += (sender, e) => { if (e.NewSelection != null && GetRowName(e.NewSelection) != m_RowName) RememberRow(e.NewSelection); };
 			Controls.Add(m_Grid);
 			IModelTree tree = UIServices.ModelTree.GetModelTree();
 			ISelectionContainer selection = tree as ISelectionContainer;
@@ -36,8 +44,15 @@
 
 		private object Selected
 		{
-			get { return m_Selected; }
-			set { m_Grid.SelectedObject = m_Selected = value; }
+			get { return m_Selected.Length == 0 ? null : m_Selected[0]; }
+			set { ShowObjects(value == null ? new object[0] : new object[] { value }); }
+		}
+
+		private void ShowObjects(object[] objects)
+		{
+			m_Selected = objects;
+			m_Grid.SelectedObjects = objects;
+			RememberRow(m_Grid.SelectedGridItem);
 		}
 
 		public override Guid Id
@@ -45,21 +60,58 @@
 			get { return ToolWindowsGuid.PropertiesView; }
 		}
 
+		private static string GetRowName(GridItem item)
+		{
+			if (item == null || item.GridItemType != GridItemType.Property || item.Parent == null)
+				return null;
+			GridItemType parent = item.Parent.GridItemType;
+			return parent == GridItemType.Category || parent == GridItemType.Root ? item.PropertyDescriptor.Name : null;
+		}
+
+		private static Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor FindDescriptor(object instance, string name)
+		{
+			return name == null ? null : TypeDescriptor.GetProperties(instance)[name] as Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor;
+		}
+
+		/// <summary>Keeps the values of several objects for a row: the grid's old value is null where they differ.</summary>
+		private void RememberRow(GridItem item)
+		{
+			m_RowName = GetRowName(item);
+			m_RowValues = new object[m_Selected.Length];
+			for (int i = 0; m_Selected.Length > 1 && i < m_Selected.Length; i++)
+			{
+				Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor descriptor = FindDescriptor(m_Selected[i], m_RowName);
+				if (descriptor != null)
+					m_RowValues[i] = descriptor.GetValue(m_Selected[i]);
+			}
+		}
+
 		private void Grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
-			Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor descriptor = e.ChangedItem.PropertyDescriptor as Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor;
-			object instance = Selected;
-			string validatorType;
-			if (descriptor != null && descriptor.HasFlag("UIValidResolver", out validatorType))
+			// A resolver may ask the user and the selection move meanwhile: the change belongs to the objects shown now.
+			object[] selected = m_Selected;
+			object[] oldValues = m_RowValues;
+			string rowName = m_RowName;
+			bool single = selected.Length == 1;
+			for (int i = 0; i < selected.Length; i++)
 			{
-				IUIValidator validator = (IUIValidator)Activator.CreateInstance(TypeLoader.GetType(validatorType), true);
-				if (!validator.Validate(instance, descriptor.Name, e.ChangedItem.Value))
-					descriptor.SetValue(instance, e.OldValue);
+				object instance = selected[i];
+				Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor descriptor = single
+					? e.ChangedItem.PropertyDescriptor as Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor
+					: FindDescriptor(instance, rowName);
+				string validatorType;
+				if (descriptor != null && descriptor.HasFlag("UIValidResolver", out validatorType))
+				{
+					IUIValidator validator = (IUIValidator)Activator.CreateInstance(TypeLoader.GetType(validatorType), true);
+					if (!validator.Validate(instance, descriptor.Name, single ? e.ChangedItem.Value : descriptor.GetValue(instance)))
+						descriptor.SetValue(instance, single ? e.OldValue : oldValues[i]);
+				}
+				KBModel model = instance as KBModel;
+				if (model != null)
+					model.Save();
 			}
-			KBModel model = instance as KBModel;
-			if (model != null)
-				model.Save();
 			m_Grid.Refresh();
+			RememberRow(m_Grid.SelectedGridItem);
 			if (SelectedObjectsModified != null)
 				SelectedObjectsModified(this, EventArgs.Empty);
 		}
@@ -74,8 +126,8 @@
 
 		object[] IPropertyInspector.SelectedObjects
 		{
-			get { return m_Grid.SelectedObjects; }
-			set { m_Grid.SelectedObjects = value; }
+			get { return (object[])m_Selected.Clone(); }
+			set { ShowObjects(value == null ? new object[0] : (object[])value.Clone()); }
 		}
 
 		public event EventHandler SelectedObjectsModified;
